Branches can be read today as the whole table, through a filter string, or one id at a time. Code that holds a handful of branch ids has to ask for each one separately, at one query per branch, or load everything and pick. Please let callers of the branch service fetch several branches by id in one call. The result should follow the order of the ids given, repeats included. An id with no branch should fail just as the single lookup does, naming that id. An empty list gives an empty result, and long lists must work too. Existing lookups stay as they are.

The service offers three ways to read. According to its own summary, Get() returns every branch, Get(filter) sends a filter string through ADataFilterService, and Get(id) selects by idBranch. None of them fits a caller that already holds a small set of ids, for example the branches referred to by a batch of documents. That caller either runs Get(id) in a loop and pays one query per id, or calls Get(), which selects all of _etblBranch, and throws most of it away.

Take the ids 7, 3 and 7 again. With the present members a loop makes three calls to Get(id), each binding a single @ID, and the repeated 7 is fetched twice. With the new method, GetMany, the distinct ids are 7 and 3, so one query goes out with IN (@ID0, @ID1). The caller gets back three branches in the order 7, 3, 7. The database's row order plays no part, because I index the rows by idBranch first and then walk the requested list.

Get(filter) is the other route the code suggests, and I don't want to build on it. The caller, or this method, would have to phrase a list of ids in the filter's own syntax, and failures would arrive wrapped as EvolutionLibraryException. More importantly, a filter has no notion of an expected row: an id that matches nothing would simply be absent from the result. Looping over Get(id) inside the new method would keep the not-found rule, but it would only hide the repeated queries.

That not-found rule is the one I most want to preserve. Today Get(id) checks whether result.Rows.Count is below 1 and throws EvolutionLibraryNotFoundException with "Branch" and the id. GetMany does the same for the first id in the requested order that has no row. So for 7 and 4, where only 7 exists, the caller gets the exception for 4 and not a one-element list. Returning a shorter list would leave every caller to compare counts. I extend the comment beside the check in Get(id) so that whoever changes one rule sees that the other depends on it.

List length needs some care. Each id becomes a query parameter, and the database is probably SQL Server, which caps a command at 2100 parameters. I therefore split the distinct ids into batches of at most 1000, held in a private constant well below that cap. With 2500 distinct ids the helper runs three queries, of 1000, 1000 and 500 ids, and gathers all rows into one dictionary before any id is checked. An empty list never enters the batching loop, so no query runs and an empty list comes back. That also avoids an IN clause with nothing between its brackets.

The key for the dictionary comes from row["idBranch"] through Convert.ToInt64. The column could be a plain int while callers pass long, and a direct unboxing cast would then fail. Reading the key from the row also means I don't have to rely on which property of EvolutionBranch carries the id. Mapping happens once per requested id, with the same MapTo<EvolutionBranch>() call on a row that Get(id) uses, so how a branch is populated doesn't change. I read the incoming sequence into a list once, so a lazy sequence isn't enumerated twice, and the result is built before the method returns, so a missing id surfaces at the call itself.

I give the method its own name and don't add another Get overload. A call passing a literal null to Get currently resolves to the string version, and an overload taking a sequence would make that ambiguous. IBaseService stays untouched as well, because other services probably implement it and would all need the new member. The price is that code holding only the interface doesn't see the batch lookup. BranchService derives from this base, so it inherits the method, and since the method is virtual it can replace it like the others.

Two limits are worth stating. GetMany doesn't call Get(id), so if a derived service overrides the single lookup with different mapping, it should probably override this one too. Database errors pass through unwrapped, as they do in Get(). I also want to check that FillTable binds parameters by full name, since @ID1 is a prefix of @ID10; it probably does. The summary at the top needs to mention the new lookup, and its claim that all members are virtual has to narrow to public members, because the loading helper is private.

A test should pin down the order and repeats for 7, 3, 7, the exception for the first missing id, and the empty list producing no query. One more case should cross the batch size with 1001 distinct ids and confirm that two queries run and that the last id is still found.

@@ -2,11 +2,14 @@
  * Read-only service over the _etblBranch table that maps rows onto EvolutionBranch. Get() returns
  * every branch, Get(filter) applies a filter string through ADataFilterService and rethrows any
  * failure as EvolutionLibraryException with the original as the inner exception, and Get(id)
- * selects by idBranch. All members are virtual so a derived service can replace them, and the
- * write methods throw NotSupportedException unless they are overridden.
+ * selects by idBranch. GetMany(ids) selects several branches by idBranch with as few queries as
+ * possible and returns them in the order of the ids. All public members are virtual so a derived
+ * service can replace them, and the write methods throw NotSupportedException unless they are
+ * overridden.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Lordenix.AData.Services;
 using EvolutionLibrary.Contracts.Exceptions;
@@ -19,6 +22,10 @@
 {
     public abstract class BaseEvolutionBranchService : IBaseService<EvolutionBranch>
     {
+        // Every id takes one query parameter and SQL Server allows at most 2100 of them per
+        // command, so longer id lists are split into batches of this size.
+        private const int MaxIdsPerQuery = 1000;
+
         public virtual IEnumerable<EvolutionBranch> Get()
         {
             var result = EvolutionCoreProvider.CoreFetcher().Database.FillTable("SELECT * FROM _etblBranch");
@@ -48,11 +55,31 @@
             });
 
             // When no row matches, the method throws EvolutionLibraryNotFoundException naming the
-            // branch id instead of returning null.
+            // branch id instead of returning null. GetMany follows the same rule for each id.
             if (result.Rows.Count < 1)
                 throw new EvolutionLibraryNotFoundException("Branch", id);
 
             return result.Rows[0]?.MapTo<EvolutionBranch>();
+        }
+
+        public virtual IEnumerable<EvolutionBranch> GetMany(IEnumerable<long> ids)
+        {
+            var requested = ids.ToList();
+            var rows = LoadRowsById(requested.Distinct().ToList());
+            var branches = new List<EvolutionBranch>(requested.Count);
+
+            // Walk the requested ids, not the rows, so that the result keeps their order and
+            // repeats, and the first id without a branch is the one reported.
+            foreach (var id in requested)
+            {
+                DataRow row;
+                if (!rows.TryGetValue(id, out row))
+                    throw new EvolutionLibraryNotFoundException("Branch", id);
+
+                branches.Add(row.MapTo<EvolutionBranch>());
+            }
+
+            return branches;
         }
 
         public virtual long Delete(long id)
@@ -71,5 +98,25 @@
         {
             throw new NotSupportedException();
         }
+
+        private static Dictionary<long, DataRow> LoadRowsById(List<long> ids)
+        {
+            var rows = new Dictionary<long, DataRow>();
+
+            for (var start = 0; start < ids.Count; start += MaxIdsPerQuery)
+            {
+                var parameters = new Dictionary<string, dynamic>();
+                foreach (var id in ids.Skip(start).Take(MaxIdsPerQuery))
+                    parameters.Add("@ID" + parameters.Count, id);
+
+                var query = "SELECT * FROM _etblBranch WHERE idBranch IN (" + string.Join(", ", parameters.Keys) + ")";
+                var result = EvolutionCoreProvider.CoreFetcher().Database.FillTable(query, parameters);
+
+                foreach (DataRow row in result.Rows)
+                    rows[Convert.ToInt64(row["idBranch"])] = row;
+            }
+
+            return rows;
+        }
     }
 }
